On a dense category axis a highlighted item can be a fraction of a pixel wide. The highlight rectangle is then drawn at exactly that size, so it is so faint that the user can hardly tell which item is highlighted. The view should offer a setting for the smallest size at which a highlight rectangle is drawn, in either direction, with the rectangle staying centred on its item. It should be off by default so existing charts look the same. Changing it should also affect rectangles already placed, and negative or non-finite values should be refused.

PositionRectangle takes a left, a top, a width and a height and hands them straight to the element: Canvas.SetLeft and Canvas.SetTop get the position, Width and Height get the size. Nothing between the caller and the element asks whether the result can be seen. The canvas that holds the rectangles also has UseLayoutRounding set to false, so a fractional size stays fractional and is not rounded to a whole pixel.

That is right for ordinary categories, where the highlight should match its item exactly. It works badly when the items are very thin. A rectangle 0.4 units wide is antialiased over a pixel or two at a fraction of its fill strength, and the fill is probably already a lightened or translucent brush. The highlight is technically there, but the user cannot find it, and finding the item is its whole purpose.

Turning layout rounding on for the rectangle canvas is tempting, but it solves a different problem. It would move the edges of every highlight, including wide ones that are fine today, and it could round a very thin rectangle down to nothing. It also gives no control over how wide is wide enough. I want a minimum that only touches rectangles below it and leaves all others exactly where they are.

I also considered setting MinWidth and MinHeight on the elements. WPF would honour them, but the rectangle would grow only to the right and downwards from its left and top, so the highlight would drift off its item. The position has to move with the size, which means the adjustment belongs where both are known, and that is the positioning code.

So I add a MinimumRectangleSize property to the view, with 0 as the default. When a side is smaller than the minimum, that side is drawn at the minimum and its start moves back by half of the difference. With 0 no side can be below the minimum, so every rectangle gets the same left, top, width and height as today.

Take a call with left 10, top 0, width 0.4 and height 200. Under the present lines the element ends up at left 10 with width 0.4, centred on 10.2. With the minimum at 3, the start moves back by 1.3 to 8.7 and the width becomes 3, which is still centred on 10.2. The height of 200 is well above the minimum, so top and height go through untouched. With the minimum at 0, the result is 10 and 0.4 again.

One setting covers both directions. A highlight is probably thin along the category axis and long across it, and that axis can run either way depending on the chart. With separate width and height settings, whoever configures the view would have to know the orientation. Applying the same minimum to each side independently does the right thing for both cases without the view having to ask.

Changing the setting while highlights are on screen needs some thought. If I only stored the new number, rectangles already placed would keep their old size until the next positioning call, and the view would look inconsistent until then. So the setter goes over the placed rectangles again whenever the value really changes.

That second pass cannot work from the element's own Width and left. Suppose the minimum goes from 3 down to 2: the element already says 3, which is not below 2, so it would stay at 3 and the original 0.4 would be lost. I therefore keep the bounds each caller asked for in a dictionary keyed by rectangle, and always compute the drawn bounds from those. Lowering the minimum to 0 then brings back 10 and 0.4 exactly.

The record has to live as long as the element does. RectDestroy takes the rectangle out of its canvas, so that is where its entry goes too; otherwise the dictionary would keep discarded elements alive. I do not drop the entry when a rectangle is merely hidden. A hidden rectangle may be shown again, and keeping its entry means a changed minimum reaches it as well. The second pass leaves Visibility alone, so it never reveals something that was hidden.

Odd inputs should behave as they do now. A negative width is refused by the Width property today, and widening it to the minimum would hide a caller's mistake, so only sides from zero upwards are widened. A NaN width is a legal value meaning automatic size; every comparison with it is false, so both it and its left pass through unchanged. The bounds are recorded only after the element has accepted them, so the constructor of Rect never becomes the first thing to reject a bad size.

A width of exactly zero does get widened when a minimum is set. I think that is the right reading: on a dense enough axis zero is just the limit of a very thin item, and someone who asks for a minimum wants to see it. A rectangle near the edge of the plot may reach slightly past it, since left 0 with width 0.4 and a minimum of 3 starts at -1.3. I prefer that to shifting the highlight off centre; whether the surrounding panel clips it still has to be checked.

The setter refuses negative numbers, NaN and infinity with ArgumentOutOfRangeException. A negative or NaN minimum would silently do nothing, and an infinite one would fail later inside Canvas.SetLeft, far from the line that caused it. Refusing the value at once points to the real mistake, and the stored value stays as it was because the check comes first.

A test should pin down the default first: 10, 0, 0.4 and 200 give exactly those values on the element. With the minimum at 3 it should see 8.7 and 3, with top and height unchanged, and the mirrored case for a thin height. Then it should set the minimum to 2 and to 0 after positioning and expect 9.2 with 2, then 10 with 0.4, within a small tolerance. Finally, a collapsed rectangle should remain collapsed through such a change, and -1 and NaN should be refused as minimums.

@@ -3,8 +3,11 @@
  * controls on two canvases inside the layer's RootCanvas. Two pools created in OnInit supply these
  * elements. Their create callbacks add each new element to its canvas, and their destroy callbacks
  * remove it. Activate and deactivate only toggle Visibility. Callers then place pooled elements
- * with PositionRectangle and PositionMarker, in canvas coordinates.
+ * with PositionRectangle and PositionMarker, in canvas coordinates. MinimumRectangleSize keeps
+ * very thin rectangles visible by drawing them larger around the same centre.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,14 @@
 		};
 		private readonly Canvas _markerCanvas = new Canvas();
 
+		/// <summary>
+		/// The bounds last requested for each rectangle, before any widening. A changed
+		/// MinimumRectangleSize is applied to these, never to an already widened size.
+		/// </summary>
+		private readonly Dictionary<Rectangle, Rect> _requestedBounds = new Dictionary<Rectangle, Rect>();
+
+		private double _minimumRectangleSize = 0.0;
+
 
 		public CategoryItemHighlightLayerView(CategoryItemHighlightLayer model)
 			: base(model)
@@ -40,6 +51,30 @@
 
 		protected internal Pool<Rectangle> RectPool { get; set; }
 		protected internal Pool<ContentControl> MarkerPool { get; set; }
+
+		/// <summary>
+		/// The smallest width and height, in canvas units, at which a highlight rectangle is drawn.
+		/// A smaller side is widened evenly in both directions, so the rectangle stays centred on
+		/// its item. The default of 0 draws every rectangle at its requested size.
+		/// </summary>
+		public double MinimumRectangleSize
+		{
+			get { return _minimumRectangleSize; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum rectangle size must be a finite number that is not negative.");
+				}
+				if (value == _minimumRectangleSize)
+				{
+					return;
+				}
+
+				_minimumRectangleSize = value;
+				ReapplyRectangleBounds();
+			}
+		}
 
 
 		public override void OnInit()
@@ -111,6 +146,7 @@
 		private void RectDestroy(Rectangle rect)
 		{
 			_rectCanvas.Children.Remove(rect);
+			_requestedBounds.Remove(rect);
 		}
 
 		#endregion
@@ -140,6 +176,44 @@
 		private void MarkerDestroy(ContentControl marker)
 		{
 			_markerCanvas.Children.Remove(marker);
+		}
+
+		#endregion
+
+		#region Rectangle Bounds
+
+		private void ApplyRectangleBounds(Rectangle rect, double left, double top, double width, double height)
+		{
+			WidenToMinimum(ref left, ref width);
+			WidenToMinimum(ref top, ref height);
+
+			Canvas.SetLeft(rect, left);
+			Canvas.SetTop(rect, top);
+
+			rect.Width = width;
+			rect.Height = height;
+		}
+
+		private void ReapplyRectangleBounds()
+		{
+			// Visibility is left alone, so collapsed rectangles are updated but stay hidden.
+			foreach (KeyValuePair<Rectangle, Rect> entry in _requestedBounds)
+			{
+				Rect bounds = entry.Value;
+				ApplyRectangleBounds(entry.Key, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+			}
+		}
+
+		private void WidenToMinimum(ref double start, ref double size)
+		{
+			// Negative and NaN sizes are passed on as they are, so the element treats them as it
+			// would without a minimum. For example, start 10 and size 0.4 with a minimum of 3 give
+			// start 8.7 and size 3.
+			if (size >= 0.0 && size < _minimumRectangleSize)
+			{
+				start -= 0.5 * (_minimumRectangleSize - size);
+				size = _minimumRectangleSize;
+			}
 		}
 
 		#endregion
@@ -172,11 +246,11 @@
 			// Positioning also makes the rectangle visible, so callers need no separate activate
 			// step.
 			rectVisual.Visibility = Visibility.Visible;
-			Canvas.SetLeft(rectVisual, left);
-			Canvas.SetTop(rectVisual, top);
-
-			rectVisual.Width = width;
-			rectVisual.Height = height;
+			ApplyRectangleBounds(rectVisual, left, top, width, height);
+
+			// Recorded only once the element has accepted the size, so an invalid size is still
+			// rejected by the element itself.
+			_requestedBounds[rectVisual] = new Rect(left, top, width, height);
 		}
 
 		internal void PositionMarker(ContentControl markerVisual, double x, double y)
